When a wallpaper or concept art image is open at full size, the only way to see another one is to click the image to close it, scroll back to the thumbnails and click the next one. Browsing the whole gallery is tedious. While a large image is open, the left and right arrow keys should go to the previous or next image on the same page. Set and Save should then act on the image being shown.

Today wpClick is the only way to fill "window/big". It builds the path from the thumbnail's grandparent name and the digit at position 2 of the thumbnail name. It records imagePath, creates a new "wp" image object with a collider whose click calls wallpaperClose, lays out btnSet and btnSave, and activates "window/big". Nothing remembers which thumbnail is open or which image object is showing. So there is nothing to step from, and the only exit is a click, which destroys the image and hides the view. UpdateCycle already runs every frame while the window is open, polling the mouse wheel. That makes it the natural place to also poll the arrow keys.

I want wpClick to remember the thumbnail it was given and the large image it created, in two new fields set just before "window/big" is activated. A new wpStep method takes the thumbnail's two-letter prefix and its digit, adds the step, and looks for a sibling with that name under the same "root". If one exists, it calls wpClick on it, so the path, the aspect folder choice, the button layout and the scaling stay in one place. I could copy the loading code instead, or parse imagePath for the current number. Reusing wpClick keeps Set and Save correct, because they read imagePath and currentPage and stepping never leaves the page.

There are three edge cases. First, at either end of a page the neighbour does not exist. Thumbnails are created as "wp"+i and "ca"+i only for files that loaded, so asking for "wp10" or "wp0" finds nothing and wpStep returns quietly. Second, wpClick can fail to load the full image, for example when the "_" aspect folder lacks a file. In that case it prints and returns before touching the buttons. It has already overwritten imagePath, though. So wpStep notices that the stored image object did not change, leaves the old image alone and restores the old path. Otherwise Set or Save would act on a file that is not on screen. Third, when the load succeeds, wpStep destroys the old image. That happens at the end of the frame, and the new image already sits at sibling index 1, just before it. Closing by click still works. After wallpaperClose, the stored image reference compares as null, and "window/big" is inactive, so the key check in UpdateCycle does nothing.

For example, with wp3 open on a wide screen, pressing the right arrow opens ".../CE/wallpaper/4.jpg" and destroys the wp3 image. Today the same key press does nothing. With ca8 open, the right arrow looks for "ca9", finds nothing, and the view stays on 8.

A test should open a thumbnail, step right, and check two things: imagePath ends in the next number, and "window/big" holds a single image after a frame. Stepping past the last thumbnail should leave imagePath unchanged. Opening concept art and stepping should keep btnSet hidden, because the folder is still "conceptart".

@@ -57,6 +57,12 @@
 	/// temp files.
 	/// </summary>
 	int wallpaperCounter = 0;
+	/// <summary>
+	/// Thumbnail and large image currently open in "window/big", set by wpClick; wpStep moves
+	/// from bigThumb to a neighbouring thumbnail.
+	/// </summary>
+	GameObject bigThumb;
+	GameObject bigImage;
 	public Font font;
 
 
@@ -270,6 +276,12 @@
 				else if(currentPage == Pages.Alchemy)
 					alchemySlider.value -= scroll * 300;					
 			}			
+			// While a large image is open, the left and right arrow keys step to the previous or
+			// next thumbnail on the same page.
+			if(transform.FindChild("window/big").active){
+				if(Input.GetKeyDown(KeyCode.RightArrow)) wpStep(1);
+				else if(Input.GetKeyDown(KeyCode.LeftArrow)) wpStep(-1);
+			}
 			yield return null;
 		}
 	}
@@ -399,7 +411,28 @@
 		curimg.AddComponent(typeof(clickable));		
 		((clickable)curimg.GetComponent(typeof(clickable))).OnClick = wallpaperClose;
 
+		bigThumb = ob;
+		bigImage = curimg;
 		transform.FindChild("window/big").active = true;
+	}
+
+	/// <summary>
+	/// Opens the thumbnail `step` places after the open one; for example, wp3 with step 1 opens
+	/// wp4. Nothing happens at either end of the page. If the neighbour's full image fails to
+	/// load, the current image and imagePath stay as they were.
+	/// </summary>
+	public virtual void wpStep (int step)
+	{
+		if(!bigThumb || !bigImage) return;
+		string prefix = bigThumb.name.Substring(0,2);
+		int next = int.Parse(bigThumb.name.Substring(2,1)) + step;
+		Transform nextThumb = bigThumb.transform.parent.FindChild(prefix+next.ToString());
+		if(!nextThumb) return;
+		GameObject oldImage = bigImage;
+		string oldPath = imagePath;
+		wpClick(nextThumb.gameObject);
+		if(bigImage != oldImage) Destroy(oldImage);
+		else imagePath = oldPath;
 	}
 	
 	public virtual void wallpaperClose (GameObject ob)
